When a client closes the connection while the sales order list or a single order for editing is still loading, the server carries on with the lookup and builds a result nobody will receive. Abandoned reads should be able to stop early and end quietly instead of surfacing as a server failure. Requests that stay connected, and creating or updating orders, must behave as they do today.

GetSalesOrders and GetSalesOrderForEdit both await Sender.Send with the request as the only argument, then pass the response to TryGetResult. The handler therefore gets MediatR's default token, which can never be cancelled. If a user leaves the order list while it loads, or closes an order before the edit data arrives, nothing in these actions tells the handler, and the lookup runs to its end for a connection that no longer exists.

ASP.NET Core binds a CancellationToken action parameter to the request's aborted signal, and Send accepts a token as its second argument, so the two only need connecting. I prefer a parameter to reading HttpContext.RequestAborted in the body, because a test can then pass its own token without building an HTTP context. The parameter defaults to an empty token, so any code that calls these actions directly with just a request still compiles. I keep the handling inside each action: a shared generic helper would have to assume which response types TryGetResult accepts, and that is not worth guessing for two methods.

Passing the token alone would trade one problem for another, since a cancelled handler normally throws OperationCanceledException, which would probably end up reported as a 500. Each read therefore catches that exception and returns an EmptyResult, but only when its own token is cancelled. A timeout inside the handler can raise the same exception type while the client is still waiting; the filter lets that one propagate just as it does now. Creating and updating stay without a token on purpose: a caller who disconnects during a save should not decide whether the save finishes.

Take a list request whose client disconnects while the handler is awaiting its data. Today Send receives only the request, the handler completes, and TryGetResult builds a result for a closed connection. With the token passed on, a handler that observes it throws, IsCancellationRequested is true, and the action returns an EmptyResult. If the client stays connected and the handler throws OperationCanceledException because of an internal timeout, IsCancellationRequested is false and the exception leaves the action, as at present. The saving depends on the handlers passing the token to their data access, which still has to be checked; a handler that ignores it simply completes and goes through TryGetResult as before.

The comment in GetSalesOrderForEdit says that status and body come from TryGetResult, so it has to allow for the abandoned case. Tests should pin down three things for each read: the token given to the action is the one Send receives, a cancelled token together with OperationCanceledException yields an EmptyResult, and the same exception with a live token still reaches the caller. EmptyResult sets no status code, so a request log may show an abandoned read with the default status; I accept that, because no client is left to read it.

@@ -34,10 +34,22 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSalesOrdersResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSalesOrders")]
-        public async Task<IActionResult> GetSalesOrders(GetSalesOrdersQuery request)
+        public async Task<IActionResult> GetSalesOrders(
+            GetSalesOrdersQuery request,
+            CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
+            // Only the two reads take the token. CreateSalesOrder and UpdateSalesOrder are not
+            // cancelled when the caller goes away, so a disconnect cannot interrupt a save.
+            try
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                return TryGetResult(response);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The client has disconnected, so there is nobody to send a result to.
+                return new EmptyResult();
+            }
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<CreateSalesOrderResponse>), 200)]
@@ -63,12 +75,23 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetSalesOrderForEditResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetSalesOrderForEdit")]
-        public async Task<IActionResult> GetSalesOrderForEdit(GetSalesOrderForEditQuery request)
+        public async Task<IActionResult> GetSalesOrderForEdit(
+            GetSalesOrderForEditQuery request,
+            CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
-            // As with the other actions, the status code and body come from TryGetResult; the
-            // ProducesResponseType attributes above only document the expected shapes.
-            return TryGetResult(response);
+            try
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                // Unless the client has gone, the status code and body come from TryGetResult, as
+                // with the other actions; the ProducesResponseType attributes above only document
+                // the expected shapes.
+                return TryGetResult(response);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The client has disconnected, so there is nobody to send a result to.
+                return new EmptyResult();
+            }
         }
     }
 }
